Every volume in the drive list claims 512-byte sectors, whatever it really sits on. The copy code rounds raw reads and writes to the drive's sector size, so the size must be right. A volume on a 4K-native disk, or a CD/DVD/BD volume with 2048-byte sectors, is read and written in pieces the device can refuse, most likely on the last partial block. Volumes should report the sector size of the disk they live on, and optical volumes should report 2048 bytes. Whole disks and drives built by hand should behave as they do now.

Today `GetDrives` builds whole-disk entries from `Win32_DiskDrive` and passes each disk's `BytesPerSector` to the constructor. Volume entries come from `Win32_LogicalDisk` and pass no sector size, so they get the constructor default of 512. The `SectorSize` comment says raw devices take whole sectors only. The copy code does `RoundUp(n, Drive.SectorSize)` and opens the device with `Drive.Open`. So for a volume, a wrong sector size means misaligned I/O on exactly the devices that reject it.

There are two kinds of volume where 512 is wrong. The first is a volume on a disk with 4096-byte logical sectors. WMI reports that disk correctly in the disk query, but the volume never learns of it. The second is an optical volume (DriveType 5). Its logical sectors are 2048 bytes, and no `Win32_DiskDrive` row stands behind it at all.

For disk-backed volumes I want to take the number WMI already gives for the disk, not invent a second source. While walking the disks I record each disk's `Index` next to its sector size in a dictionary. For each volume, an `ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='E:'} WHERE AssocClass = Win32_LogicalDiskToPartition` query returns its `Win32_DiskPartition` objects. Each of those carries `DiskIndex`, which I look up in the dictionary. I also considered a second hop through `Win32_DiskDriveToDiskPartition`, and reading the partition's own `BlockSize`. The index lookup is one query per volume, and it reuses the exact value the disk entry already shows, so a disk and its volumes cannot disagree. I record the sector size before the `Size == null` skip. A disk without media has no volumes anyway, so this costs nothing.

A spanned or striped volume can return several partitions. I take the largest sector size among them, because a multiple of the larger size is also a multiple of the smaller one, so I/O rounded that way suits every member. If no partition is found or its disk is not in the dictionary, for example a volume on some virtual storage provider, I fall back to 512. That is exactly what such volumes get today, so nothing gets worse there. Optical volumes skip the association query entirely and get a fixed 2048. I put that in a named constant next to `SectorSize` rather than leaving a bare literal in the loop.

`DriveType` is now converted once into a local and used both for the read-only test and for the sector-size choice. The read-only result is unchanged: type 5, or `Access` equal to 1. The volume's `Drive` is still built with the same path, size, `false` for `IsPhysical`, the same read-only flag and the same name. Only the sector size, which used to be left to the default, is now passed.

Some examples. Take E: on a 4Kn USB disk whose `Win32_DiskDrive` row has Index 1 and BytesPerSector 4096. Today E: has `SectorSize` 512, and a final 1000-byte piece is rounded to 1024, which the device may reject. With the change, E: finds its partition with DiskIndex 1, gets 4096, and the same piece rounds to 4096. A DVD in D: goes from 512 to 2048. C: on an ordinary 512e disk still reports 512, now because the disk says so rather than by default.

Nothing outside `GetDrives` changes shape. The constructor keeps `sectorSize = 512` as its default, so the tests that build a `Drive` over a plain file keep 512. The selection window only calls `GetDrives` and compares `Path`, and the main window reads `IsReadOnly`, `IsPhysical` and `SingleLineDisplayName`, none of which change. I update the `SectorSize` comment and the `GetDrives` summary to say where volume sector sizes now come from.

The association query adds one WMI round trip per listed non-optical volume. For the handful of drive letters a machine has, that is negligible next to the disk enumeration. The query only throws if WMI itself fails, and the existing queries would throw then too, so I add no special handling.

A useful test, on a machine or VM that has one, is to check that a volume on a 4Kn virtual disk lists with 4096, and that an attached ISO volume lists with 2048. The unit tests cannot reach WMI, so they should keep pinning the constructor default of 512. On Windows, the association lookup can be checked by comparing each volume's `SectorSize` with the entry of the physical disk it belongs to.

@@ -22,9 +22,12 @@
         public bool IsReadOnly { get; }
 
         /// <summary>
-        /// Raw devices take reads and writes of whole sectors only.
+        /// Raw devices take reads and writes of whole sectors only. A volume takes the sector size
+        /// of the disk it lies on; an optical volume takes OpticalSectorSize.
         /// </summary>
         public int SectorSize { get; }
+
+        private const int OpticalSectorSize = 2048;
 
         public string SingleLineDisplayName { get; }
 
@@ -46,19 +49,23 @@
         /// <summary>
         /// Lists the disks, then the local, removable and optical volumes with a drive letter, as
         /// WMI reports them. An optical volume, a volume that is readable only, and a disk without
-        /// the "Supports Writing" capability (4) are read-only.
+        /// the "Supports Writing" capability (4) are read-only. A volume reports the sector size of
+        /// its disk, an optical volume 2048 bytes, and a volume on no listed disk 512 bytes.
         /// </summary>
         public static IReadOnlyList<Drive> GetDrives()
         {
             var drives = new List<Drive>();
-            using (var disks = new ManagementObjectSearcher("SELECT DeviceID, Model, Size, BytesPerSector, Capabilities FROM Win32_DiskDrive"))
+            var sectorSizes = new Dictionary<uint, int>();
+            using (var disks = new ManagementObjectSearcher("SELECT DeviceID, Index, Model, Size, BytesPerSector, Capabilities FROM Win32_DiskDrive"))
             {
                 foreach (var disk in disks.Get())
                 {
+                    var sectorSize = Convert.ToInt32(disk["BytesPerSector"] ?? 512);
+                    if (disk["Index"] != null) { sectorSizes[Convert.ToUInt32(disk["Index"])] = sectorSize; }
                     if (disk["Size"] == null) { continue; }
                     var capabilities = (ushort[])disk["Capabilities"] ?? new ushort[0];
                     drives.Add(new Drive((string)disk["DeviceID"], (long)(ulong)disk["Size"], true, !capabilities.Contains((ushort)4),
-                        Convert.ToInt32(disk["BytesPerSector"] ?? 512), $"{disk["DeviceID"]} {disk["Model"]}"));
+                        sectorSize, $"{disk["DeviceID"]} {disk["Model"]}"));
                 }
             }
 
@@ -67,12 +74,37 @@
                 foreach (var volume in volumes.Get())
                 {
                     if (volume["Size"] == null) { continue; }
-                    var readOnly = Convert.ToInt32(volume["DriveType"]) == 5 || Convert.ToInt32(volume["Access"] ?? 0) == 1;
+                    var driveType = Convert.ToInt32(volume["DriveType"]);
+                    var readOnly = driveType == 5 || Convert.ToInt32(volume["Access"] ?? 0) == 1;
+                    var sectorSize = driveType == 5 ? OpticalSectorSize : GetVolumeSectorSize((string)volume["DeviceID"], sectorSizes);
                     drives.Add(new Drive(@"\\.\" + volume["DeviceID"], (long)(ulong)volume["Size"], false, readOnly,
-                        name: $"{volume["DeviceID"]} {volume["VolumeName"]}"));
+                        sectorSize, $"{volume["DeviceID"]} {volume["VolumeName"]}"));
                 }
             }
             return drives;
         }
+
+        /// <summary>
+        /// The sector size of the disk under the volume, found through the partitions WMI associates
+        /// with the drive letter. A volume over several disks takes the largest; a volume on no
+        /// listed disk takes 512.
+        /// </summary>
+        private static int GetVolumeSectorSize(string deviceId, Dictionary<uint, int> sectorSizes)
+        {
+            var sectorSize = 0;
+            var query = $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{deviceId}'}} WHERE AssocClass = Win32_LogicalDiskToPartition";
+            using (var partitions = new ManagementObjectSearcher(query))
+            {
+                foreach (var partition in partitions.Get())
+                {
+                    int size;
+                    if (partition["DiskIndex"] != null && sectorSizes.TryGetValue(Convert.ToUInt32(partition["DiskIndex"]), out size))
+                    {
+                        sectorSize = Math.Max(sectorSize, size);
+                    }
+                }
+            }
+            return sectorSize > 0 ? sectorSize : 512;
+        }
     }
 }
